The book list always shows a cell for every entry it is given. A screen that wants to narrow the list, say to unfinished books, has to build a second, shorter list and load that. Positions it holds for the full list then no longer fit when it asks the view to scroll to a book.

Let a screen choose which books are shown while the full list stays loaded, change or drop that choice at any time, including before the list is ready, and keep it across later loads. Scrolling to a book should still take its position in the full list. Screens that choose nothing must see no difference.

Today the cells and the list are tied one to one. SetData stores the caller's list in bookList, waits for bInit, sets scrollRect.totalCount to bookList.Count and refills. ProvideData then reads bookList[idx], so cell 0 is entry 0, cell 1 is entry 1, and so on. Nothing sits between the scroll view's index and the list position, which is why there is no way to leave an entry out without taking it out of the list.

A caller can work around this by passing a shorter list to SetData, and that does draw the right cells. The cost shows up in ScrollToFocusedItem, which divides the index it gets by totalCount. With a shortened list the caller has to translate its own index first, and it has to keep both lists in step. The component already holds the list and knows which cell shows what, so the translation belongs here.

I add SetFilter, which takes a Predicate over BookItemDao, and a private list of the accepted positions. I store positions rather than a copied list of books on purpose. The comment in SetData says the caller's list itself is kept so that later changes are seen by ProvideData, and a copy of the entries would break that as soon as a filter is on. With positions, an entry replaced in place is still read from bookList when its cell is next filled. What is not automatic is the test itself: it runs at a refill, so calling SetFilter again with the same predicate is the way to have the entries tested again.

A pair of flags for particular book states would be smaller, but it would fix in this component which states matter, and every new screen would probably need another flag. A predicate leaves that choice to the screen, and System is already imported for Action.

Take six books and a filter that accepts those at positions 0, 2, 3 and 5. Under the present lines totalCount is 6 and cell 1 shows bookList[1]. Under the new lines totalCount is 4, cell 1 shows bookList[2] and cell 3 shows bookList[5]. With no filter, RefreshCells still assigns bookList.Count and ProvideData still uses idx directly, so the same six cells come out as now.

Scrolling needs the same mapping. For book 5 of those six, the present arithmetic gives 5 / 6, about 0.83. If only the count shrank, it would become 5 / 4, which is 1.25 and past the end. So under a filter I look the position up among the shown ones first: book 5 is the fourth shown cell, index 3, and the result is 3 / 4, or 0.75. The positions are collected in ascending order, so a binary search is enough.

A caller may ask for a book that is currently hidden. Ignoring the request would leave the view wherever it happened to be, so I go to the next shown book instead, or to the last one when none follows. In the example, book 4 is hidden; the search lands on index 3, which is book 5, and gives 0.75 again. If the filter accepts only positions 1 and 4 and the caller asks for book 5, nothing follows, so it settles on index 1 and gives 0.5. When the filter rejects everything there is no cell to scroll to and a division by zero would follow, so the method returns early in that case. The unfiltered path keeps its arithmetic as it is.

Timing matters because SetData can be called before Start. SetFilter therefore always stores the predicate, but refills only when bInit is set and a list exists. If it comes earlier, the waiting SetData picks the filter up when it reaches RefreshCells. Both paths go through that one method, so count and positions are always set together just before the refill. The filter also stays in place for later SetData calls, and passing null brings every book back. Each change of filter uses the same plain RefillCells call as loading does, so the view starts over from the beginning, which seems right when the set of cells changes.

For existing callers nothing has to move. A series frame holds this component in a public field, and the public members it can reach keep their names and signatures. Clicks still hand over the list entry, because ProvideData takes that entry from bookList in both modes. The header comment gains a short account of the filter, since it describes how cells relate to the list.

Tests should pin down the unfiltered count and order, the six-book mapping above, and a filter set before Start that takes effect once the data is in. They should also cover a filter that survives a second SetData, clearing with null, and scrolling to a shown book, a hidden book, a hidden book with none after it, and an empty result. Replacing an entry in the caller's list while a filter is active is worth a case too, as it guards the choice of positions over copies.

@@ -3,7 +3,8 @@
  * bookList. Start creates the pool, registers this component as prefab and data source, and then
  * sets bInit. SetData waits for that flag before setting the count and refilling, so it can be
  * called before Start runs. Clicking a cell passes its list entry to onChangeItem, which is
- * cleared on disable.
+ * cleared on disable. SetFilter limits the cells to some of the entries; bookList stays whole, and
+ * ScrollToFocusedItem still takes a position in bookList.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -28,6 +29,13 @@
         ObjectPool<GameObject> _poolItem;
         public Action<BookItemDao> onChangeItem;
         bool bInit = false;
+
+        // Decides which entries of bookList get a cell; null shows every entry.
+        Predicate<BookItemDao> _filter;
+        // Ascending positions in bookList of the entries that passed _filter at the last refill.
+        // Empty and unused while _filter is null.
+        readonly List<int> _listShown = new List<int>();
+
         void Start() {
             Debug.Log(string.Format("FrameDiagramShowList Awake {0}", bInit));
             // Release calls ClearPoolItem, moves the cell back under this object and hides it; Get
@@ -62,9 +70,34 @@
 
             // Waits until Start has built the pool and registered the sources.
             await UniTask.WaitUntil(() => bInit == true);
-            scrollRect.totalCount = bookList.Count;
+            RefreshCells();
+            _onComplete?.Invoke();
+        }
+
+        // Shows only the entries _newFilter accepts; null shows every entry again. The filter stays
+        // for later SetData calls. Setting the same filter again tests the entries again.
+        public void SetFilter(Predicate<BookItemDao> _newFilter) {
+            _filter = _newFilter;
+
+            // Before Start or without a list there is nothing to refill; SetData applies the
+            // filter later.
+            if(bInit && bookList != null) {
+                RefreshCells();
+            }
+        }
+
+        void RefreshCells() {
+            _listShown.Clear();
+            if(_filter != null) {
+                for(int i = 0; i < bookList.Count; i++) {
+                    if(_filter(bookList[i])) {
+                        _listShown.Add(i);
+                    }
+                }
+            }
+
+            scrollRect.totalCount = _filter == null ? bookList.Count : _listShown.Count;
             scrollRect.RefillCells();
-            _onComplete?.Invoke();
         }
 
         public GameObject GetObject(int idx) => _poolItem.Get();
@@ -76,7 +109,8 @@
 
         public void ProvideData(Transform transform, int idx)
         {
-            BookItemDao _bookData = bookList[idx];
+            // idx counts cells, which differs from the position in bookList under a filter.
+            BookItemDao _bookData = bookList[_filter == null ? idx : _listShown[idx]];
 
             BookItem _item = transform.GetComponent<BookItem>();
             // Reparents the cell into itemContainer and resets its local position and scale before
@@ -117,6 +151,20 @@
 
         public void ScrollToFocusedItem(int focusedItemIndex)
         {
+            // Under a filter the position in bookList is turned into the position of its cell. A
+            // hidden book gives the next shown one, or the last one if none follows.
+            if(_filter != null) {
+                if(_listShown.Count == 0) {
+                    return;
+                }
+
+                int shownIndex = _listShown.BinarySearch(focusedItemIndex);
+                if(shownIndex < 0) {
+                    shownIndex = Mathf.Min(~shownIndex, _listShown.Count - 1);
+                }
+                focusedItemIndex = shownIndex;
+            }
+
             int totalItems = scrollRect.totalCount;
             // Divides the index by the total count; for example, item 5 of 20 gives 0.25.
             float normalizedPosition = (float)focusedItemIndex / totalItems;
